Two process metric records can only be compared for exact equality. Measured seconds, bytes and milliseconds are accumulated doubles, so two records of the same measurement count as different when one sum is off in the last digit. We want a way to ask whether two complete records match while the measured amounts may differ by a relative margin the caller chooses. Identity, text, arrays, flags and all counts must still match exactly. Existing equality calls must keep compiling and stay exact, with NaN still matching nothing. This lets code that compares records ignore rounding noise.

The equality side of this code is a chain of five helpers, EqualsUkkToUks, EqualsUktToUlb, EqualsUlcToUlk, EqualsUllToUlt and EqualsUluToUmc as the last link. Every double in all of them is tested with the plain == operator. That is right for record equality, but it is the only question the chain can answer: the two values have the same bits in effect, or the records differ.

Many of these doubles are sums. CpuCoreSeconds, MemoryByteSeconds, CpuFrametimeSumMs and FrametimeSumMs are by their names totals built up from samples, and adding the same samples in a different order or grouping can change the last digit. Take CpuCoreSeconds of 0.30000000000000004, which is what 0.1 + 0.2 gives, against 0.3. Today the == in EqualsUkkToUks is false, the && chain stops there, and the two records are simply unequal. A caller has no way to learn that they agree in everything but rounding.

So the need is a second, looser question next to the exact one. The field list already exists in this chain, split over the helpers, and I do not want a second copy of it that has to be kept in step whenever a metric is added. The cheapest sound way is to let a tolerance travel down the same chain and leave the fields where they are.

Each helper therefore gets a trailing tolerance parameter with a default of 0.0. The helpers are internal, and the exact equality of the record probably enters at EqualsUkkToUks from another part of the type, passing null for the Unit parameter as the last argument. With a default value behind unitVar such a call compiles as it stands and means zero tolerance. Separate overloads would also work, but they would double the number of methods in a chain that is already cut into many small pieces.

The margin has to be relative. The fields mix units: MemoryByteSeconds can run to very large numbers, while WindowSeconds or UserInputDelayMs are likely to be small. An absolute allowance of 1 would be nothing for a byte total and far too much for a delay of a few milliseconds. Scaling by the larger magnitude of the two values gives one number that makes sense for every field, and taking the larger one keeps the test symmetric, so swapping the records cannot change the answer.

The new MetricDoubleMatches first asks x == y and returns true if so. Only when that fails and the tolerance is above zero does it measure the gap. With the default of 0.0 it therefore reduces to exactly the == it replaces, including false for NaN against NaN and true for two equal infinities. A negative or NaN tolerance also fails the greater-than-zero test and behaves as exact comparison, so there is no new exception to think about.

Infinity needs care in the tolerant branch. Infinity against 5 has an infinite gap, and the allowed margin, tolerance times the larger magnitude, is infinite as well, so a bare <= would call them a match. I reject an infinite gap before comparing. NaN needs no branch of its own: the gap is NaN and the <= is false, so a NaN field still matches nothing, just as under ==.

Working the numbers through: for 0.30000000000000004 against 0.3 with a tolerance of 1e-9, the gap is about 5.6e-17 and the margin about 3e-10, so the field matches where the present line says false. For MemoryByteSeconds of 2000000 against 2000001 the gap is 1. With 1e-6 the margin is 2.000001 and the values match; with 1e-7 it is about 0.2 and they do not.

One consequence of a relative margin is worth stating. Zero against 0.0001 has a gap of 0.0001 and a margin of tolerance times 0.0001, so it fails for any tolerance below 1. A metric that is zero on one side and present on the other stays a difference. I think that is the useful answer, since nothing at all and a little are different facts, and an extra absolute floor would bring the unit problem straight back.

Not every double should loosen. ProcessorCount, HangCount, CrashCount, LimitCount, FrameCount, IdleGapCount, Hitch50Count, Hitch100Count and InputFrameCount are doubles too, but they are counts. With a tolerance of 0.01, 1000 frames against 1001 would pass, and a missing frame is not rounding. These keep their plain ==, as do the IsForeground flag, the strings, and the UncollectedMetrics array, which goes on being compared through comp.

EqualsUkkToUks starts at GpuAdapter, so it does not look at Id, the process fields or the parent fields. The exact equality probably tests those before it enters the chain. A caller who only had the tolerance on EqualsUkkToUks could easily take a match of the second half for a match of the record. I therefore add ProcessMetricMatchesWithin, which checks those identity fields exactly and then enters the chain with the tolerance. ProcessIds is compared by content with the same F# generic equality that UncollectedMetrics uses, and Id is included, so the answer is about the complete record.

This must not be mistaken for equality. Matching within a margin is not transitive: a can match b and b match c while a and c lie too far apart. Two matching records can also have different hashes, since the hash folds in the raw field values. So the result cannot back a dictionary or a set, and I say that in the comment on ProcessMetricMatchesWithin. It is also why I give it a name of its own and do not feed a tolerance into the normal Equals.

The comments need to follow. The one on EqualsUluToUmc says its fields are covered with plain ==, and the one on EqualsUlcToUlk speaks of numeric ==; both are only true of the counts once the tolerance exists. The header comment describes the equality chain too, so it gets a short account of the tolerance and of the new way in.

A test should pin the default first: EqualsUkkToUks called with four arguments gives false for CpuCoreSeconds of 0.30000000000000004 against 0.3, and false for a record with a NaN field against itself. Then, with ProcessMetricMatchesWithin, the same rounding pair passes at 1e-9, both sides of the 2000000 against 2000001 case come out as worked above, swapped arguments agree, and infinity against a finite value fails. Finally, records that differ only in FrameCount, HangCount, Id or one element of ProcessIds must fail however generous the tolerance is.

@@ -5,7 +5,9 @@
  * to numeric counters, returning the first nonzero result. Strings compare ordinally and doubles
  * go through CompareMetricDouble. Hashing folds fields into one accumulator with
  * CombineMetricHash, finishing with Id, while equality enters at EqualsUkkToUks and short-circuits
- * down to EqualsUluToUmc. The Unit parameters carry no data, and the calls shown pass null.
+ * down to EqualsUluToUmc. The equality chain is exact unless a tolerance is passed along it, which
+ * loosens the measured amounts but never the counts. ProcessMetricMatchesWithin uses that to match
+ * complete records. The Unit parameters carry no data, and the calls shown pass null.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -48,6 +50,20 @@
     /// </summary>
     private static int MetricDoubleHash(IEqualityComparer comp, double value) {
       return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, value);
+    }
+
+    /// <summary>
+    /// Equals plain == when tolerance is 0. A positive tolerance also accepts a gap of up to that
+    /// fraction of the larger magnitude, so 0.01 lets 99.5 match 100. NaN never matches.
+    /// </summary>
+    private static bool MetricDoubleMatches(double x, double y, double tolerance) {
+      if (x == y) return true;
+      if (!(tolerance > 0)) return false;
+      double gap = Math.Abs(x - y);
+      // An infinite side makes the allowed margin infinite too, so it has to be ruled out before
+      // the comparison below.
+      if (double.IsInfinity(gap)) return false;
+      return gap <= tolerance * Math.Max(Math.Abs(x), Math.Abs(y));
     }
 
     /// <summary>
@@ -275,86 +291,110 @@
 
     /// <summary>
     /// Last link of the equality chain, covering frame counts, input delays, hitch counts and input
-    /// latency maximum with plain ==.
-    /// </summary>
-    internal static bool EqualsUluToUmc(ApiTypes.ProcessMetric @this, ApiTypes.ProcessMetric obj, Unit unitVar) {
+    /// latency maximum. Counts always use plain ==, while the millisecond fields may differ within
+    /// tolerance.
+    /// </summary>
+    internal static bool EqualsUluToUmc(ApiTypes.ProcessMetric @this, ApiTypes.ProcessMetric obj, Unit unitVar, double tolerance = 0.0) {
       return @this.FrameCount == obj.FrameCount
-        && @this.UserInputDelayMs == obj.UserInputDelayMs
-        && @this.DeviceUserInputDelayMs == obj.DeviceUserInputDelayMs
+        && MetricDoubleMatches(@this.UserInputDelayMs, obj.UserInputDelayMs, tolerance)
+        && MetricDoubleMatches(@this.DeviceUserInputDelayMs, obj.DeviceUserInputDelayMs, tolerance)
         && @this.IdleGapCount == obj.IdleGapCount
-        && @this.FrametimeMaxMs == obj.FrametimeMaxMs
+        && MetricDoubleMatches(@this.FrametimeMaxMs, obj.FrametimeMaxMs, tolerance)
         && @this.Hitch50Count == obj.Hitch50Count
         && @this.Hitch100Count == obj.Hitch100Count
         && @this.InputFrameCount == obj.InputFrameCount
-        && @this.InputLatencyMaxMs == obj.InputLatencyMaxMs;
+        && MetricDoubleMatches(@this.InputLatencyMaxMs, obj.InputLatencyMaxMs, tolerance);
     }
 
     /// <summary>
     /// Compares the frametime, wait, busy and latency sums, and reaches EqualsUluToUmc only when
-    /// all of these match.
-    /// </summary>
-    internal static bool EqualsUllToUlt(ApiTypes.ProcessMetric @this, ApiTypes.ProcessMetric obj, Unit unitVar) {
-      return @this.CpuFrametimeSumMs == obj.CpuFrametimeSumMs
-        && @this.GpuFrametimeSumMs == obj.GpuFrametimeSumMs
-        && @this.CpuWaitSumMs == obj.CpuWaitSumMs
-        && @this.GpuWaitSumMs == obj.GpuWaitSumMs
-        && @this.GpuBusySumMs == obj.GpuBusySumMs
-        && @this.GpuLatencySumMs == obj.GpuLatencySumMs
-        && @this.DisplayLatencySumMs == obj.DisplayLatencySumMs
-        && @this.AnimationErrorSumMs == obj.AnimationErrorSumMs
-        && @this.InputLatencySumMs == obj.InputLatencySumMs
-        && EqualsUluToUmc(@this, obj, null);
-    }
-
-    /// <summary>
-    /// Mixes numeric ==, string equality and array equality through comp. The &amp;&amp; chain
-    /// stops at the first mismatch, so later helpers run only for records that match so far.
-    /// </summary>
-    internal static bool EqualsUlcToUlk(ApiTypes.ProcessMetric @this, ApiTypes.ProcessMetric obj, IEqualityComparer comp, Unit unitVar) {
+    /// all of these match within tolerance.
+    /// </summary>
+    internal static bool EqualsUllToUlt(ApiTypes.ProcessMetric @this, ApiTypes.ProcessMetric obj, Unit unitVar, double tolerance = 0.0) {
+      return MetricDoubleMatches(@this.CpuFrametimeSumMs, obj.CpuFrametimeSumMs, tolerance)
+        && MetricDoubleMatches(@this.GpuFrametimeSumMs, obj.GpuFrametimeSumMs, tolerance)
+        && MetricDoubleMatches(@this.CpuWaitSumMs, obj.CpuWaitSumMs, tolerance)
+        && MetricDoubleMatches(@this.GpuWaitSumMs, obj.GpuWaitSumMs, tolerance)
+        && MetricDoubleMatches(@this.GpuBusySumMs, obj.GpuBusySumMs, tolerance)
+        && MetricDoubleMatches(@this.GpuLatencySumMs, obj.GpuLatencySumMs, tolerance)
+        && MetricDoubleMatches(@this.DisplayLatencySumMs, obj.DisplayLatencySumMs, tolerance)
+        && MetricDoubleMatches(@this.AnimationErrorSumMs, obj.AnimationErrorSumMs, tolerance)
+        && MetricDoubleMatches(@this.InputLatencySumMs, obj.InputLatencySumMs, tolerance)
+        && EqualsUluToUmc(@this, obj, null, tolerance);
+    }
+
+    /// <summary>
+    /// Mixes == for the counts and the flag, tolerance for the two durations, string equality and
+    /// array equality through comp. The &amp;&amp; chain stops at the first mismatch, so later
+    /// helpers run only for records that match so far.
+    /// </summary>
+    internal static bool EqualsUlcToUlk(ApiTypes.ProcessMetric @this, ApiTypes.ProcessMetric obj, IEqualityComparer comp, Unit unitVar, double tolerance = 0.0) {
       return @this.HangCount == obj.HangCount
         && @this.CrashCount == obj.CrashCount
         && @this.LimitCount == obj.LimitCount
         && string.Equals(@this.StartTime, obj.StartTime)
         && @this.IsForeground == obj.IsForeground
-        && @this.ForegroundDurationSeconds == obj.ForegroundDurationSeconds
+        && MetricDoubleMatches(@this.ForegroundDurationSeconds, obj.ForegroundDurationSeconds, tolerance)
         && string.Equals(@this.CpuSampleQuality, obj.CpuSampleQuality)
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string[]>(comp, @this.UncollectedMetrics, obj.UncollectedMetrics)
-        && @this.FrametimeSumMs == obj.FrametimeSumMs
-        && EqualsUllToUlt(@this, obj, null);
-    }
-
-    /// <summary>
-    /// Checks memory peak, GPU, handle, thread, disk and network fields, then passes comp on to
-    /// EqualsUlcToUlk.
-    /// </summary>
-    internal static bool EqualsUktToUlb(ApiTypes.ProcessMetric @this, ApiTypes.ProcessMetric obj, IEqualityComparer comp, Unit unitVar) {
-      return @this.MemoryPeakBytes == obj.MemoryPeakBytes
-        && @this.GpuPercentSeconds == obj.GpuPercentSeconds
-        && @this.GpuMemoryByteSeconds == obj.GpuMemoryByteSeconds
-        && @this.HandleSeconds == obj.HandleSeconds
-        && @this.ThreadSeconds == obj.ThreadSeconds
-        && @this.DiskReadBytes == obj.DiskReadBytes
-        && @this.DiskWriteBytes == obj.DiskWriteBytes
-        && @this.NetworkSentBytes == obj.NetworkSentBytes
-        && @this.NetworkReceivedBytes == obj.NetworkReceivedBytes
-        && EqualsUlcToUlk(@this, obj, comp, null);
+        && MetricDoubleMatches(@this.FrametimeSumMs, obj.FrametimeSumMs, tolerance)
+        && EqualsUllToUlt(@this, obj, null, tolerance);
+    }
+
+    /// <summary>
+    /// Checks memory peak, GPU, handle, thread, disk and network fields within tolerance, then
+    /// passes comp and tolerance on to EqualsUlcToUlk.
+    /// </summary>
+    internal static bool EqualsUktToUlb(ApiTypes.ProcessMetric @this, ApiTypes.ProcessMetric obj, IEqualityComparer comp, Unit unitVar, double tolerance = 0.0) {
+      return MetricDoubleMatches(@this.MemoryPeakBytes, obj.MemoryPeakBytes, tolerance)
+        && MetricDoubleMatches(@this.GpuPercentSeconds, obj.GpuPercentSeconds, tolerance)
+        && MetricDoubleMatches(@this.GpuMemoryByteSeconds, obj.GpuMemoryByteSeconds, tolerance)
+        && MetricDoubleMatches(@this.HandleSeconds, obj.HandleSeconds, tolerance)
+        && MetricDoubleMatches(@this.ThreadSeconds, obj.ThreadSeconds, tolerance)
+        && MetricDoubleMatches(@this.DiskReadBytes, obj.DiskReadBytes, tolerance)
+        && MetricDoubleMatches(@this.DiskWriteBytes, obj.DiskWriteBytes, tolerance)
+        && MetricDoubleMatches(@this.NetworkSentBytes, obj.NetworkSentBytes, tolerance)
+        && MetricDoubleMatches(@this.NetworkReceivedBytes, obj.NetworkReceivedBytes, tolerance)
+        && EqualsUlcToUlk(@this, obj, comp, null, tolerance);
     }
 
     /// <summary>
     /// Entry point of the equality chain. It tests the GPU adapter strings, HostedService and the
-    /// window and CPU fields, then defers to EqualsUktToUlb.
-    /// </summary>
-    internal static bool EqualsUkkToUks(ApiTypes.ProcessMetric @this, ApiTypes.ProcessMetric obj, IEqualityComparer comp, Unit unitVar) {
+    /// window and CPU fields, then defers to EqualsUktToUlb. Leaving tolerance out keeps every
+    /// field exact.
+    /// </summary>
+    internal static bool EqualsUkkToUks(ApiTypes.ProcessMetric @this, ApiTypes.ProcessMetric obj, IEqualityComparer comp, Unit unitVar, double tolerance = 0.0) {
       return string.Equals(@this.GpuAdapter, obj.GpuAdapter)
         && string.Equals(@this.GpuAdapterKind, obj.GpuAdapterKind)
         && string.Equals(@this.HostedService, obj.HostedService)
         && @this.ProcessorCount == obj.ProcessorCount
-        && @this.WindowSeconds == obj.WindowSeconds
-        && @this.CoverageSeconds == obj.CoverageSeconds
-        && @this.CpuMeasuredSeconds == obj.CpuMeasuredSeconds
-        && @this.CpuCoreSeconds == obj.CpuCoreSeconds
-        && @this.MemoryByteSeconds == obj.MemoryByteSeconds
-        && EqualsUktToUlb(@this, obj, comp, null);
+        && MetricDoubleMatches(@this.WindowSeconds, obj.WindowSeconds, tolerance)
+        && MetricDoubleMatches(@this.CoverageSeconds, obj.CoverageSeconds, tolerance)
+        && MetricDoubleMatches(@this.CpuMeasuredSeconds, obj.CpuMeasuredSeconds, tolerance)
+        && MetricDoubleMatches(@this.CpuCoreSeconds, obj.CpuCoreSeconds, tolerance)
+        && MetricDoubleMatches(@this.MemoryByteSeconds, obj.MemoryByteSeconds, tolerance)
+        && EqualsUktToUlb(@this, obj, comp, null, tolerance);
+    }
+
+    /// <summary>
+    /// Matches two complete records, letting measured seconds, bytes and milliseconds differ by the
+    /// relative tolerance. Identity, strings, arrays, flags and counts must match exactly. The
+    /// match is not transitive and matching records can hash differently, so it must not replace
+    /// equality in hashed collections.
+    /// </summary>
+    internal static bool ProcessMetricMatchesWithin(ApiTypes.ProcessMetric @this, ApiTypes.ProcessMetric obj, IEqualityComparer comp, double tolerance) {
+      return string.Equals(@this.Id, obj.Id)
+        && string.Equals(@this.Timestamp, obj.Timestamp)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int[]>(comp, @this.ProcessIds, obj.ProcessIds)
+        && string.Equals(@this.ProcessName, obj.ProcessName)
+        && string.Equals(@this.ProcessPath, obj.ProcessPath)
+        && string.Equals(@this.ProcessPublisher, obj.ProcessPublisher)
+        && string.Equals(@this.ProcessVersion, obj.ProcessVersion)
+        && string.Equals(@this.ProcessIcon, obj.ProcessIcon)
+        && string.Equals(@this.ProcessArchitecture, obj.ProcessArchitecture)
+        && @this.ParentProcessId == obj.ParentProcessId
+        && string.Equals(@this.ParentProcessName, obj.ParentProcessName)
+        && EqualsUkkToUks(@this, obj, comp, null, tolerance);
     }
   }
 }
